With the default in-place mode, progress that goes to a file or a pipe comes out as one long run of text joined by carriage returns, because the reporter draws as if a console were always there. Build logs become hard to read, and an update repeats even when its text has not changed.

When the output cannot be redrawn, in-place progress should arrive as ordinary full-length lines, with an update skipped if its text equals the last one. A subclass should be able to decide whether redrawing is possible. Real consoles and the newline mode must print what they print today.

The setter of Progress has only one question to ask about the output before it starts to write, and that is Newline. When it is false, every update with a positive maximum starts with a carriage return, and the text follows. That works on a console, where the return takes the cursor back and the new text covers the old. In a file or a pipe nothing is covered: the return is just another character, and all updates pile up in what most tools treat as a single line.

A small example shows it. With the prompt "Load" and three updates at 5, 5 and 6 percent, the present lines send a return, "Load 5%", a return, "Load 5%", a return and "Load 6%". A console shows only the last of these. A file keeps all three, without a line ending anywhere, and a job that reports thousands of steps within one percent repeats the same text thousands of times.

There is a second weakness in the same place. The in-place path compares the length of the text with Console.BufferWidth on each update. That property describes a console, and it is documented as able to throw an IOException. With redirected output there may be no console behind it, so on some platforms the read probably fails, and where it does not, the width it gives has nothing to do with the file. Cutting a log line to that width would only lose text.

The cause is that Newline is being used for two things: what the caller prefers, and what the output can do. The caller picks the first when constructing the reporter and usually cannot know the second, since the same program runs in a terminal one day and under a build server the next. I could ask callers to pass newline as true when they are redirected, but then each of them has to repeat the check. Overwriting Newline in the constructor is also wrong, because it is a public field and would no longer say what was asked for.

So I keep Newline as the preference and ask a separate question of the output, CanRedrawLine, which by default is the negation of Console.IsOutputRedirected. Only when Newline is false and the answer is no does the setter take a new route, WritePlainLine, and return before it reaches the carriage return or the width. With Newline true the condition stops at its first half, so the new question is not even asked and that mode still writes every update, repeats included.

On the plain route I don't want to write every update, since that would swap one very long line for a very long list of equal ones. I compare the formatted text with the last plain line and skip it when they match. For the example above, the file then holds "Load 5%" and "Load 6%", each on its own line. The default text has a whole percentage, so a run that climbs from 0 to 100 leaves at most 101 lines, however many steps it reports.

I compare text and not percentages because FormatProgress is virtual. An override may show a count or a stage name, and a change there is news even if the percentage stands still. The price is that an override which prints something different at every step still gets a line for every step. That seems right to me: the subclass chose to make each step distinct, and the reporter has no ground for dropping any of it.

CanRedrawLine is protected and virtual because the default can be wrong in both directions. Output through a pipe may end up in something that honours carriage returns, and Console.IsOutputRedirected looks at the process's standard output, so it does not notice a writer installed with Console.SetOut. A subclass that knows better can say so. It also gives a test a way to fix the answer, which matters because a test runner may well redirect output itself.

Once the answer can be overridden, it can also change between two updates. Suppose "Load 5%" is drawn in place and the next update, at 6 percent, finds that redrawing is no longer possible. The drawn line has no ending, so the new text would run straight on from it. WritePlainLine therefore looks at lastLineLength, which is 7 here, ends the open line first, resets the length and forgets the last plain text. If redrawing becomes possible again, it starts on a fresh line with no stale length to pad over.

One order changes: the text is now formatted before the carriage return is written, since both routes need it. The characters sent to a console are the same, unless an override of FormatProgress writes to the console itself, which would be odd. If an override throws, no lone return is left behind. The comment at the top and the description of Newline also have to tell of the third behaviour, as they would otherwise promise a redraw that does not always happen.

Tests should install a string writer and use a subclass that fixes CanRedrawLine. With it false, updates at 5, 5 and 6 percent must give exactly two lines, and a prompt longer than any console must arrive whole. With it true, the text must still begin with a carriage return. With newline true, the same three updates must give three lines whatever the subclass answers. A last case should switch the answer from true to false between updates and check that the drawn line is ended before the next one begins.

@@ -1,7 +1,9 @@
 /*
  * Renders progress as a console line of prompt plus percentage. It either redraws one line in
- * place with a carriage return or writes each update on its own line. Cancellation is a local flag
- * set by Cancel and read by IsCancelled, with no effect on output.
+ * place with a carriage return or writes each update on its own line. When the output cannot be
+ * redrawn, such as a file or a pipe, the in-place form writes plain lines instead and skips an
+ * update whose text repeats the last one. Cancellation is a local flag set by Cancel and read by
+ * IsCancelled, with no effect on output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,11 @@
     public class ConsoleProgressReporter : CancellableTaskImpl
     {
         public readonly string Prompt;
+
+        /// <summary>
+        /// True to write every update on its own line. False to redraw one line in place, or, if
+        /// the output cannot be redrawn, to write a plain line each time the text changes.
+        /// </summary>
         public readonly bool Newline;
 
         /// <summary>
@@ -18,6 +25,12 @@
         /// line replaces it.
         /// </summary>
         private int lastLineLength;
+
+        /// <summary>
+        /// Text of the last line written because the output could not be redrawn, used to skip
+        /// repeats; null if there is none.
+        /// </summary>
+        private string lastPlainLine;
 
         private ProgressInfo progress;
         private bool cancelled;
@@ -28,6 +41,7 @@
             this.Newline = newline;
             this.cancelled = false;
             this.lastLineLength = 0;
+            this.lastPlainLine = null;
         }
 
         public override ProgressInfo Progress
@@ -43,12 +57,19 @@
                     return;
                 }
 
+                var line = FormatProgress(Prompt, progress);
+                // Without a console to redraw, a carriage return is only a stray character and the
+                // buffer width means nothing, so neither is touched on this path.
+                if (!Newline && !CanRedrawLine)
+                {
+                    WritePlainLine(line);
+                    return;
+                }
+
                 if (!Newline)
                 {
                     Console.Write("\r");
                 }
-
-                var line = FormatProgress(Prompt, progress);
                 // Cut to one less than the buffer width so the cursor doesn't wrap to the next
                 // row, which would break the carriage-return redraw; a zero width skips the cut.
                 if (!Newline && line.Length > (Console.BufferWidth-1) && Console.BufferWidth>0)
@@ -85,6 +106,40 @@
             return string.Format("{0} {1:N0}%", prompt, p.ProgressPercentage);
         }
 
+        /// <summary>
+        /// Whether the output can go back to the start of a line and draw over it. Only read when
+        /// Newline is false. Override it if the output is known to behave differently from what
+        /// the redirection of the standard output suggests.
+        /// </summary>
+        protected virtual bool CanRedrawLine
+        {
+            get { return !Console.IsOutputRedirected; }
+        }
+
+        /// <summary>
+        /// Writes the text as an ordinary line, neither cut nor padded. Text equal to the last
+        /// plain line is skipped.
+        /// </summary>
+        private void WritePlainLine(string line)
+        {
+            // CanRedrawLine may change its answer between updates. A line drawn in place has no
+            // line ending yet, so end it before anything follows it.
+            if (lastLineLength > 0)
+            {
+                Console.WriteLine();
+                lastLineLength = 0;
+                lastPlainLine = null;
+            }
+
+            if (line == lastPlainLine)
+            {
+                return;
+            }
+
+            Console.WriteLine(line);
+            lastPlainLine = line;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool Cancel()
         {
